A tile plugin item on a map always shows the entity's large image when there is one; the small image appears only if the plugin has nothing but raw small image data or the large lookup gives nothing. On a crowded map, whoever lays it out cannot ask for the compact picture. Add a PreferSmallImage option to the item, usable from styles and bindings and off by default. When on, the small image comes first and the large one is the fallback. Custom icons keep priority. Switching it must refresh the displayed icon without waiting for an entity update.

The icon of a tile plugin item is chosen in the delegate that Update queues on the dispatcher. A custom icon wins if one is set. Failing that, an IBOTilePlugin whose RawLargeImage is null and whose RawSmallImage is not null gets its small image. Everything else gets GetLargeImage, with GetSmallImage behind the null-coalescing operator. Nothing in that order can be influenced from outside the item, so a plugin that carries both pictures always shows the large one.

That is a reasonable default but a poor fit for every map. A plugin author who supplies both sizes has already drawn a compact version, yet the map item never reaches it as long as the large lookup returns something. Whoever composes the map cannot ask for it without altering the entity itself, which would also affect every other place that entity is displayed. The preference belongs to the item on the map, not to the entity.

I want a boolean dependency property, PreferSmallImage, registered on TilePlugin with a default of false. The class already overrides DefaultStyleKeyProperty metadata, so it is a styled element, and a dependency property is the natural way for a style setter or binding to reach it. A plain CLR property would work from code only and would give no change notification. A constructor argument is worse: the map object creates its item with new TilePlugin(this), and that call should stay exactly as it is.

I considered an enumeration with automatic, small and large values. The large value would only matter for a plugin with raw small data alone, where the present code deliberately avoids asking for the large image. Offering a way to undo that choice has no evident use, so a boolean covers the real need with less surface.

When the option is on, I ask for the small image first and fall back to the large one if the result is null. The fallback mirrors the present order and keeps an item from going blank just because the entity has no compact picture. It also makes the raw data check unnecessary on that path, since the small lookup is tried first regardless of which raw fields are filled.

Custom icons stay ahead of the option. A custom icon is an explicit choice of picture, and the present code fetches it through the GetLargeImage overload that takes m_customIconId. There may be a matching small overload, but I have not confirmed one and do not want to rest the feature on it. The option therefore speaks only about the entity's own images, and the comment on the property should say so, because someone setting it on an item with a custom icon would otherwise expect a difference.

Setting the property must also do something at once. If the value were merely read at the next Update, a toggled binding would appear dead until the entity happened to change. So the icon refresh has to be callable on its own. I move the queued work out of Update into a private QueueIconRefresh, which Update calls right after base.Update and the property's change callback calls as well. Both routes then run identical logic, and Update still queues its refresh at the same point.

I keep the refresh queued even for the property change, although that callback already runs on the item's own thread. A style or initialiser can set the value before the item is fully set up, when Proxy may still be null. The delegate already checks Proxy, and running it later gives the item a chance to be ready. If Proxy is still null by then, nothing happens, and the next Update picks up the option because its value is read inside the delegate. Reading it there also keeps the dependency property access on the owning thread, even if Update is called from another one.

The selection between the entity's own images goes into a small helper, GetOwnImage, so the delegate has just two outcomes: the custom icon or the entity's own image. With the option off, the helper evaluates the same raw data condition and the same fallback as today. Two comments need care: the one about EntityId being read when the delegate runs mentions only Update as the origin, and the summary at the top of the file describes the icon order without any option.

Take a plugin with no custom icon, both raw images filled, and both lookups returning a picture. Today the raw data condition is false, because RawLargeImage is not null, and Icon becomes the large image. With PreferSmallImage left at false the result is the same. With it set to true, Icon becomes the small image once the queued delegate has run, and setting it back to false brings the large one back.

Now take a plugin with no custom icon whose small lookup returns null while the large one returns a picture, and whose raw data does not match the small-only condition. Today Icon is the large image. With the option on, the first lookup gives null and the fallback yields the same large image, so nothing disappears. For a plugin with only raw small data and a working small lookup, both settings give the small image.

Tests should pin the default to false and check that the three existing outcomes hold with it. They should then cover the option with both images, with a missing small image and with a custom icon, which must still win. One more case should toggle the property without calling Update and verify that Icon changes. Because the refresh is queued, such a test has to let the dispatcher process its queue before asserting; checking immediately after the assignment would see the old picture.

@@ -1,9 +1,11 @@
 /*
  * Map item for tile plugin entities. The layer comes from the map object when one exists. An alarm
  * event is accepted only when its AlarmGuid names an existing alarm equal to this item's EntityId
- * and a map host is present. After each update, the icon is reset on the UI dispatcher. It uses
- * the custom icon if one is set, otherwise the small image when the plugin has only raw small
- * image data, otherwise the large image with the small one as fallback.
+ * and a map host is present. After each update, and whenever PreferSmallImage changes, the icon is
+ * reset on the UI dispatcher. It uses the custom icon if one is set. Otherwise, with
+ * PreferSmallImage on, it uses the small image with the large one as fallback. With the option off,
+ * it uses the small image when the plugin has only raw small image data, otherwise the large image
+ * with the small one as fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     using IMapObject = Lantedor.Platform.Interfaces.Maps.IMapObject;
 	public class TilePlugin : EntityMapItem
 	{
+		public static readonly DependencyProperty PreferSmallImageProperty = DependencyProperty.Register(
+			nameof(PreferSmallImage),
+			typeof(bool),
+			typeof(TilePlugin),
+			new PropertyMetadata(false, OnPreferSmallImageChanged));
+
 		public override IList<EntityType> SupportedEntityTypes => new List<EntityType>
 		{
 			EntityType.TilePlugin
@@ -44,6 +52,16 @@
 		}
 
 		public override Guid Type => EntityTypeId.TilePlugin;
+
+		/// <summary>
+		/// Gets or sets whether the entity's small image is tried before its large one.
+		/// A custom icon takes precedence either way.
+		/// </summary>
+		public bool PreferSmallImage
+		{
+			get { return (bool)GetValue(PreferSmallImageProperty); }
+			set { SetValue(PreferSmallImageProperty, value); }
+		}
 
 		static TilePlugin()
 		{
@@ -78,6 +96,28 @@
 			return false;
 		}
 
+		private static void OnPreferSmallImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TilePlugin)d).QueueIconRefresh();
+		}
+
+		// Picks between the entity's own images; custom icons are handled by the caller.
+		private ImageSource GetOwnImage(IBOEntity entity, Guid entityId)
+		{
+			if (PreferSmallImage)
+			{
+				// An entity without a small image still shows its large one.
+				return EntityImage.GetSmallImage(Proxy, entityId) ?? EntityImage.GetLargeImage(Proxy, entityId);
+			}
+			if (entity is IBOTilePlugin tilePlugin && tilePlugin.RawLargeImage == null && tilePlugin.RawSmallImage != null)
+			{
+				return EntityImage.GetSmallImage(Proxy, entityId);
+			}
+			// In every other case the large image is tried first, and a null
+			// result falls back to the small image.
+			return EntityImage.GetLargeImage(Proxy, entityId) ?? EntityImage.GetSmallImage(Proxy, entityId);
+		}
+
 		protected override IMapObject CreateMapObject()
 		{
 			return new MOTilePlugin();
@@ -86,10 +126,15 @@
 		public override void Update(EventUpdateData updateData)
 		{
 			base.Update(updateData);
+			QueueIconRefresh();
+		}
+
+		private void QueueIconRefresh()
+		{
 			base.Dispatcher.BeginInvoke((Action)delegate
 			{
-				// EntityId is read when the queued delegate runs on the UI thread, not when Update
-				// was called.
+				// EntityId and PreferSmallImage are read when the queued delegate runs on the UI
+				// thread, not when the refresh was requested.
 				Guid entityId = base.EntityId;
 				if (Proxy != null)
 				{
@@ -102,17 +147,9 @@
 						{
 							Icon = (ImageSource)EntityImage.GetLargeImage(Proxy, m_entityId, false, false, m_customIconId);
 						}
-						else if (entity is IBOTilePlugin tilePlugin && tilePlugin.RawLargeImage == null && tilePlugin.RawSmallImage != null)
-						{
-							ImageSource image = EntityImage.GetSmallImage(Proxy, entityId);
-							Icon = image;
-						}
 						else
 						{
-							// In every other case the large image is tried first, and a null
-							// result falls back to the small image.
-							ImageSource image = EntityImage.GetLargeImage(Proxy, entityId) ?? EntityImage.GetSmallImage(Proxy, entityId);
-							Icon = image;
+							Icon = GetOwnImage(entity, entityId);
 						}
 					}
 				}
